Writing a map through automation only works for array shapes that spreadsheet and scripting clients can hardly produce. A two-dimensional input is always treated as square, sized by its column count, so a map with three x points and two y points cannot be written without padding. The padding cells are stored as points, and the point counts written are wrong. Function cells have to be nested arrays, so a plain table of values (such as a spreadsheet range) is silently stored as empty function values. One-based arrays, which COM clients often pass, fail with an index error in the three-to-five element case.

Map writes should accept these natural table shapes and reject inconsistent ones with the usual incorrect-data-format error.

SetValue is the only place where client input for a map is reshaped before it reaches the value store. The destination store's existing Value array decides the layout: its length selects either a three-element {x axis, y axis, matrix} result or a five-element one that also carries the point counts. Rank-1 input is either passed through or extended with the axis lengths. Rank-2 input is read with the array enumerator. Row 0 becomes the x axis, row 1 the y axis, and every later cell has to be a nested array whose items fill one column of the matrix.

The rank-2 path has several problems. Everything is sized by the column count, gridSize. The x axis, the y axis and the matrix are all gridSize long or gridSize by gridSize, and the five-element result reports gridSize twice. A map is rarely square. A client holding three x points and two y points has to pass a table with at least three columns. The y row then carries an empty trailing cell, and that cell goes into the y axis as a null point, with the count reported as 3. The function rows behave no better. A function cell that is not an array is skipped without any error, so the whole matrix can end up full of nulls and still be written.

That second point matters most for the clients this interface serves. A range read from a spreadsheet reaches us as a two-dimensional object array of scalars. It cannot contain nested arrays. So the most natural input, x points in the first row, y points in the second and one row of function values per y point, is accepted and written as an empty matrix.

Lower bounds are the third problem. Arrays coming from COM clients are often one-based. The rank-1 branch that extends a three-element input for a five-element store calls val.GetValue(0), GetValue(1) and GetValue(2). For a one-based array, index 0 is out of range, so the call ends in an IndexOutOfRangeException instead of a write or the usual ServiceException. The enumerator in the rank-2 path does not care about bounds, but any rewrite that indexes directly must.

The fix is to rewrite the rank-2 handling so that it derives the point counts properly and understands both function layouts. I also make the rank-1 extension bound-aware. Each axis row counts as points up to its last non-empty cell. A cell is empty when it is null, which is how an empty spreadsheet cell arrives, or DBNull. An empty cell inside the used part of an axis row is rejected, because a null axis point is meaningless. So is an axis row with no points at all. This gives separate xCount and yCount values. The matrix becomes xCount by yCount, zero-based, the same shape CorrectOutgoingValue hands out on reads. The five-element result carries xCount and yCount instead of gridSize twice.

For the function values I keep the existing nested form and add the plain table form. I do not replace one with the other. The layout is detected by whether any cell from row 2 on is an array. In the nested form, each x column needs an array of exactly yCount items. As before, when several function rows hold an array for the same column, the later row wins. A column without an array, an array of the wrong length, an array in a column beyond the x points, and a non-empty scalar among nested arrays are all rejected. In the table form, row 2 + j holds f(x_c, y_j) across the first xCount columns. There must be at least 2 + yCount rows, every cell inside that block must be filled, and every cell outside it must be empty. Blank trailing rows and columns, which a generously selected range often has, are therefore tolerated. Data outside the block is not. A table with fewer than three rows has no function data and is rejected up front.

I considered keeping the enumerator and only adding scalar handling to the default branch of the switch. But the enumerator couples x position to column index and hides the lower bounds. It also makes the trimming of trailing cells awkward, because the counts must be known before the matrix can be sized. Indexing explicitly with GetLowerBound on both dimensions is clearer and handles one-based input for free. The helpers are small static methods next to SetValue, one per concern: the empty-cell test, an axis row, layout detection, and one reader for each layout. They use only Array members, DBNull and the ServiceException the method already throws, so no import is needed.

Compatibility has to hold for inputs that work today. Take a 3 by 3 nested input: x points in row 0, y points in row 1, and three arrays of three items in row 2. Today it yields three-point axes, a 3 by 3 matrix and counts 3, 3. Under the new code both axis rows are fully used, so xCount and yCount are 3, the nested reader fills the same cells, and the counts are again 3, 3. The result is the same. Rank-1 input where the length equals the store size is still passed through untouched, and the three-to-five element case still appends the axis lengths, or leaves a slot null for a non-array axis. What changes is that malformed rank-2 input now raises the incorrect-data-format ServiceException instead of being written with nulls. I want callers to notice that, so the task states it.

Now a concrete case. A one-based 4 by 4 range: row 1 holds 10, 20, 30 and an empty cell; row 2 holds 1, 2 and two empty cells; rows 3 and 4 hold six numbers in the first three columns and an empty last column. Today gridSize is 4. The x axis becomes {10, 20, 30, null}, the y axis {1, 2, null, null}, and the matrix is 4 by 4 of nulls because no cell is an array. A five-element store receives 4 and 4 as counts. With the change, the x axis is {10, 20, 30}, the y axis {1, 2}, the matrix is 3 by 2 filled from the two function rows, and the counts are 3 and 2.

A second case is a one-based three-element rank-1 array {xs, ys, matrix} written to a five-element store. Today it throws IndexOutOfRangeException on val.GetValue(0). With the change, it reads from the lower bound and stores {xs, ys, matrix, xs.Length, ys.Length}.

The edge cases I care about are these. A single-point axis gives a count of 1, and the matrix still works out. An axis row made only of empty cells throws. In the table form with columnCount larger than xCount, the extra function cells must be empty or the input is rejected. A nested array is counted by its total Length, so a multi-dimensional inner array of the right element count is read in enumeration order, just as the old enumerator-based loop read it.

Comments need updating. The file header describes the writes and should mention the new table shapes. The SetValue summary should say that lower bounds are honoured. The old rank-2 comments about square results and gridSize counts become false and go away with the code they describe. The source setter gets a short note that it accepts the same shapes as the converted one, since both route through SetValue.

Tests should cover these points. A square nested input must give the same result as today. A non-square spreadsheet-style table, both zero-based and one-based, must give the trimmed axes, a correctly filled matrix and the right counts for three- and five-element stores. Each rejection must raise the incorrect-data-format ServiceException: an embedded empty axis cell, a missing or short nested array, a missing function row, and stray data outside the table block. A one-based rank-1 input aimed at a five-element store must be written with its axis lengths.

@@ -5,7 +5,9 @@
  * function values into a two-dimensional array returned as a three-element array of x axis, y axis
  * and matrix. Writes check writability, create a value store and reshape the client's input into a
  * 3- or 5-element array, chosen by the length of the array already held in that store, before
- * writing it. Each public IXaMapVariable member first re-dispatches through STAInvoker when
+ * writing it. A two-dimensional input table may hold different x and y point counts and gives its
+ * function values either as one array per x column or as plain rows, one per y point. Each public
+ * IXaMapVariable member first re-dispatches through STAInvoker when
  * required, then opens an AutomationFlag scope, checks IsValid and forwards to an internal
  * interface member. Axis and matrix wrappers are built on first use and cached on the instance.
  */
@@ -126,6 +128,8 @@
             {
                 EnsureIsWritable();
 
+                // Accepts the same input shapes as the converted value setter, including
+                // spreadsheet style tables, since both are reshaped by SetValue.
                 IValueStore valueStoreIn = CreateAndConfigureSourceValueStoreObject();
                 SetValue(ref valueStoreIn, value);
                 WriteSourceValue(valueStoreIn);
@@ -312,8 +316,9 @@
         /// <summary>
         /// Reshapes client input to fit the destination store, whose current Value must be an
         /// array; its length selects the layout. Only the store's Value is replaced; the ref
-        /// reference itself is never reassigned. Any unsupported shape ends in a ServiceException
-        /// with the incorrect-data-format message.
+        /// reference itself is never reassigned. Input arrays may start at any lower bound, as
+        /// arrays from COM clients often start at 1. Any unsupported shape ends in a
+        /// ServiceException with the incorrect-data-format message.
         /// </summary>
         private void SetValue(ref IValueStore destinationValueStore, object inputValue)
         {
@@ -335,15 +340,18 @@
                         // null.
                         if ((len == 3) && (size == 5))
                         {
-                            object xaxis = val.GetValue(0);
-                            object yaxis = val.GetValue(1);
+                            // Elements are addressed relative to the lower bound, so one-based
+                            // arrays from COM clients are read the same way as zero-based ones.
+                            int first = val.GetLowerBound(0);
+                            object xaxis = val.GetValue(first);
+                            object yaxis = val.GetValue(first + 1);
                             Array xAxisArr = xaxis as Array;
                             Array yAxisArr = yaxis as Array;
 
                             object[] retVec = new object[5];
-                            retVec[0] = val.GetValue(0);
-                            retVec[1] = val.GetValue(1);
-                            retVec[2] = val.GetValue(2);
+                            retVec[0] = xaxis;
+                            retVec[1] = yaxis;
+                            retVec[2] = val.GetValue(first + 2);
                             if(xAxisArr != null)
                                 retVec[3] = xAxisArr.Length;
 
@@ -364,77 +372,42 @@
                     else
                         if (rank == 2)
                         {
-                            // In the two-dimensional form, row 0 holds x axis points, row 1 holds
-                            // y axis points and later rows hold arrays of function values. Axes
-                            // and matrix are all sized by the column count, so the result is
-                            // square.
-                            int gridSize = val.GetLength(1);
-                            int xIndex = 0;
-                            int yIndex = 0;
-
-                            object[] xAxisValue = new object[gridSize];
-                            object[] yAxisValue = new object[gridSize];
-                            object[,] functionValue = new object[gridSize, gridSize];
-
-                            // The array enumerator walks the last dimension fastest, so xIndex
-                            // follows the column and yIndex the row; xIndex wraps to 0 and yIndex
-                            // advances after gridSize elements.
-                            System.Collections.IEnumerator xyEnumerator = val.GetEnumerator();
-                            bool hasNext = xyEnumerator.MoveNext();
-                            while (hasNext)
-                            {
-                                object current = xyEnumerator.Current;
-                                switch (yIndex)
-                                {
-                                    case 0:
-                                        xAxisValue[xIndex] = current;
-                                        break;
-                                    case 1:
-                                        yAxisValue[xIndex] = current;
-                                        break;
-                                    default:
-                                        // An element of a function row must itself be an array;
-                                        // its items fill functionValue[xIndex, 0..]. A non-array
-                                        // element leaves that column null.
-                                        Array opArr = current as Array;
-                                        if (opArr != null)
-                                        {
-                                            System.Collections.IEnumerator opEnumerator = opArr.GetEnumerator();
-                                            // hasNext is shared with the inner loop and ends false
-                                            // there, but the outer loop reassigns it from the
-                                            // outer enumerator before its next test, so outer
-                                            // iteration continues.
-                                            hasNext = opEnumerator.MoveNext();
-                                            int i = 0;
-                                            while (hasNext)
-                                            {
-                                                functionValue[xIndex, i] = opEnumerator.Current;
-                                                ++i;
-                                                hasNext = opEnumerator.MoveNext();
-                                            }
-                                        }
-                                        break;
-                                }
-                                ++xIndex;
-
-                                if (xIndex == gridSize)
-                                {
-                                    xIndex = 0;
-                                    ++yIndex;
-                                }
-                                hasNext = xyEnumerator.MoveNext();
-                            }
+                            // In the two-dimensional form, row 0 holds x axis points and row 1
+                            // holds y axis points; trailing empty cells in either row are not
+                            // points, so the x and y counts may differ. The function values follow
+                            // from row 2 on, either as one array per x column or as a plain table
+                            // with one row per y point. Lower bounds are honoured because arrays
+                            // from COM clients such as spreadsheet ranges often start at 1.
+                            int firstRow = val.GetLowerBound(0);
+                            int firstColumn = val.GetLowerBound(1);
+                            int rowCount = val.GetLength(0);
+                            int columnCount = val.GetLength(1);
+                            if (rowCount < 3)
+                                throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+
+                            object[] xAxisValue = GetAxisRow(val, firstRow, firstColumn, columnCount);
+                            object[] yAxisValue = GetAxisRow(val, firstRow + 1, firstColumn, columnCount);
+                            int xCount = xAxisValue.Length;
+                            int yCount = yAxisValue.Length;
+
+                            object[,] functionValue;
+                            if (HasNestedFunctionValues(val, firstRow, firstColumn, rowCount, columnCount))
+                                functionValue = GetNestedFunctionValues(val, firstRow, firstColumn, rowCount, columnCount, xCount, yCount);
+                            else
+                                functionValue = GetTableFunctionValues(val, firstRow, firstColumn, rowCount, columnCount, xCount, yCount);
+
                             object[] outVal = null;
                             // A three-element store gets axes and matrix; a five-element store
-                            // also gets gridSize twice as the axis counts. For a 3x4 input,
-                            // gridSize is 4 and the five-element result ends with 4, 4.
+                            // also gets the x and y point counts. For a 4x4 table whose x row
+                            // holds 3 points and whose y row holds 2 points, the five-element
+                            // result ends with 3, 2.
                             switch (size)
                             {
                                 case 3:
                                     outVal = new object[3] { xAxisValue, yAxisValue, functionValue };
                                     break;
                                 case 5:
-                                    outVal = new object[5] { xAxisValue, yAxisValue, functionValue, gridSize, gridSize };
+                                    outVal = new object[5] { xAxisValue, yAxisValue, functionValue, xCount, yCount };
                                     break;
                                 default:
                                     throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
@@ -445,6 +418,136 @@
                 }
             }
             throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+        }
+
+        /// <summary>
+        /// Tells whether a cell of a two-dimensional client array is empty. Empty spreadsheet
+        /// cells arrive as null, database style nulls as DBNull.
+        /// </summary>
+        private static bool IsEmptyCell(object cell)
+        {
+            return (cell == null) || (cell is DBNull);
+        }
+
+        /// <summary>
+        /// Reads one axis row of a two-dimensional input. The points run from the first column up
+        /// to the last non-empty cell; an empty cell in between or a row without any point is
+        /// rejected.
+        /// </summary>
+        private static object[] GetAxisRow(Array table, int row, int firstColumn, int columnCount)
+        {
+            int used = columnCount;
+            while ((used > 0) && IsEmptyCell(table.GetValue(row, firstColumn + used - 1)))
+                --used;
+
+            if (used == 0)
+                throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+
+            object[] points = new object[used];
+            for (int i = 0; i < used; i++)
+            {
+                object point = table.GetValue(row, firstColumn + i);
+                if (IsEmptyCell(point))
+                    throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+                points[i] = point;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Tells whether the function rows (row 2 on) carry nested arrays, one per x column,
+        /// rather than plain values.
+        /// </summary>
+        private static bool HasNestedFunctionValues(Array table, int firstRow, int firstColumn, int rowCount, int columnCount)
+        {
+            for (int r = 2; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    if (table.GetValue(firstRow + r, firstColumn + c) is Array)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the matrix from nested arrays: every x column needs an array of exactly yCount
+        /// items, whose items fill functionValue[column, 0..]. When several function rows hold an
+        /// array for the same column, the later row wins. Other non-empty cells, and arrays in
+        /// columns without an x point, are rejected.
+        /// </summary>
+        private static object[,] GetNestedFunctionValues(Array table, int firstRow, int firstColumn, int rowCount, int columnCount, int xCount, int yCount)
+        {
+            Array[] columns = new Array[columnCount];
+            for (int r = 2; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    object cell = table.GetValue(firstRow + r, firstColumn + c);
+                    Array columnValues = cell as Array;
+                    if (columnValues != null)
+                        columns[c] = columnValues;
+                    else
+                        if (!IsEmptyCell(cell))
+                            throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+                }
+            }
+
+            object[,] functionValue = new object[xCount, yCount];
+            for (int c = 0; c < columnCount; c++)
+            {
+                Array columnValues = columns[c];
+                if (c >= xCount)
+                {
+                    if (columnValues != null)
+                        throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+                    continue;
+                }
+
+                if ((columnValues == null) || (columnValues.Length != yCount))
+                    throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+
+                int j = 0;
+                foreach (object item in columnValues)
+                {
+                    functionValue[c, j] = item;
+                    ++j;
+                }
+            }
+            return functionValue;
+        }
+
+        /// <summary>
+        /// Builds the matrix from a plain table: row 2 + j holds the function values for y point j
+        /// across the x columns, so functionValue[c, j] is the cell in that row and column c.
+        /// Every cell inside the xCount by yCount block must be filled, every cell outside it
+        /// must be empty.
+        /// </summary>
+        private static object[,] GetTableFunctionValues(Array table, int firstRow, int firstColumn, int rowCount, int columnCount, int xCount, int yCount)
+        {
+            if (rowCount < 2 + yCount)
+                throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+
+            object[,] functionValue = new object[xCount, yCount];
+            for (int r = 2; r < rowCount; r++)
+            {
+                int j = r - 2;
+                for (int c = 0; c < columnCount; c++)
+                {
+                    object cell = table.GetValue(firstRow + r, firstColumn + c);
+                    if ((j < yCount) && (c < xCount))
+                    {
+                        if (IsEmptyCell(cell))
+                            throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+                        functionValue[c, j] = cell;
+                    }
+                    else
+                        if (!IsEmptyCell(cell))
+                            throw new ServiceException(Properties.Resources.ToolautomationErrorIncorrectDataFormat);
+                }
+            }
+            return functionValue;
         }
 
         IXaMatrixVariable IXaMapVariable.FunctionValues
